The rule for where a transition's prefab lives is written out twice in the scene navigator, once for scene changes and once for the level list dialog, so the two can drift apart. The scene-change path also buries its simple no-transition case beneath the whole animated setup. Keep the location rule in one place and make that path easier to follow, with no change in behaviour for callers.

LoadSceneAsync and ShowLevelListDialog each call Resources.Load with their own copy of the "Transitions/{0}" format string. Nothing ties the two together: if the prefabs move to another folder and only one string is updated, scene changes and the level list dialog look in different places. On the scene-change side a wrong path would not even fail loudly, because a null prefab is a legitimate case there and simply means loading without animation. LoadSceneAsync also puts its whole animated setup inside the non-null branch, so the one-line fallback appears only at the very end, in the else.

I want a small private static method, LoadTransitionPrefab, that takes a TransitionType and returns the prefab or null, and I want both places to use it. It has to be static because ShowLevelListDialog is static. In LoadSceneAsync I then handle the null prefab first: call OnTransitionEnterDidFinish and return. The animated setup follows at the method's top level. The enter handler only forwards the context, so it fits as a single-expression lambda.

A wider helper that also instantiates and initializes is tempting, since both methods do those steps as well. I decide against it for two reasons. The scene-change path calls DontDestroyOnLoad between Instantiate and Initialize, and I would rather keep that order than find out whether some transition depends on it. The two methods also treat a missing prefab differently: LoadSceneAsync carries on without a transition, while ShowLevelListDialog hands the null straight to Instantiate, which throws. A helper returning a null instance would move that failure to a later call with a different exception. Sharing only the lookup leaves each method's handling of null where it is.

Take GoGame(TransitionType.Blind), which the level clear dialog uses. Today the path resolves to "Transitions/Blind"; if the prefab is there, it is instantiated, marked to survive the load, initialized, given its two handlers and told to enter. Afterwards the path and the sequence are identical. With GoHome(TransitionType.None), as the splash controller calls it, the path is "Transitions/None". Probably no such prefab exists, so today the else branch calls OnTransitionEnterDidFinish(context) immediately, and the early return makes the same call at the same moment. In both cases IsInTransition is already true before the lookup, and that line stays first.

The public methods keep their signatures, so no caller needs attention. A play mode test should pin down that a type without a prefab still goes directly to loading and leaves currentTransition unset, and that Blind instantiates exactly one transition and starts loading only after its enter half finishes. For ShowLevelListDialog it is enough to check that the Blind prefab is still found and the callback still runs once the enter half is done. The early return deserves the closest look, since dropping it would pass a null prefab to Instantiate after loading has already begun.

@@ -53,25 +53,28 @@
     private void LoadSceneAsync(SceneContext context, TransitionType transitionType)
     {
         IsInTransition = true;
-        var prefab = Resources.Load<TransitionBase>(
-            string.Format("Transitions/{0}", transitionType));
-        if (null != prefab)
-        {
-            currentTransition = Instantiate<TransitionBase>(prefab);
-            // The transition must survive the scene load so it can play its exit in the new scene.
-            DontDestroyOnLoad(currentTransition.gameObject);
-            currentTransition.Initialize();
-            currentTransition.OnEnterDidFinish += (transType) =>
-            {
-                OnTransitionEnterDidFinish(context);
-            };
-            currentTransition.OnExitDidFinish += OnTransitionExit;
-            currentTransition.OnEnter();
-        }
-        else
+        var prefab = LoadTransitionPrefab(transitionType);
+        if (null == prefab)
         {
             OnTransitionEnterDidFinish(context);
+            return;
         }
+
+        currentTransition = Instantiate<TransitionBase>(prefab);
+        // The transition must survive the scene load so it can play its exit in the new scene.
+        DontDestroyOnLoad(currentTransition.gameObject);
+        currentTransition.Initialize();
+        currentTransition.OnEnterDidFinish += (transType) => OnTransitionEnterDidFinish(context);
+        currentTransition.OnExitDidFinish += OnTransitionExit;
+        currentTransition.OnEnter();
+    }
+
+    /// <summary>
+    /// Returns the prefab for the given transition type, or null if there is none.
+    /// </summary>
+    private static TransitionBase LoadTransitionPrefab(TransitionType transitionType)
+    {
+        return Resources.Load<TransitionBase>(string.Format("Transitions/{0}", transitionType));
     }
 
     private void OnTransitionEnterDidFinish(SceneContext context)
@@ -125,7 +128,7 @@
     /// </summary>
     public static void ShowLevelListDialog(System.Action callback = null)
     {
-        var prefab = Resources.Load<TransitionBase>(string.Format("Transitions/{0}", TransitionType.Blind));
+        var prefab = LoadTransitionPrefab(TransitionType.Blind);
         var transition = Instantiate<TransitionBase>(prefab);
         transition.Initialize();
         transition.OnEnter();
